When both the connector and UjApi updates have finished downloading, the updater window makes the user install them one at a time. Each row shows its own confirmation and its own success message. There should be one action that installs every product that is ready, asks for confirmation once, and reports success once. The per-row install buttons should keep working exactly as they do now.

Today each ProductInfoViewModel owns its InstallCommand. InstallAction asks with a Yes/No MessageBox using Lang.UpdaterWindowUpdateAbortCaption. If the answer is Yes, it calls App.Current.UpdaterService.InstallUpdate(_product) and shows the success caption when that returns true. The outer view model only holds the Products collection, with the connector row first, and has no command of its own. With two rows in the ReadyToInstall state, the user sees two confirmations and up to two success boxes, even though the intent is simply "apply the updates".

The window-level action belongs on UpdaterWindowViewModel, because that is the only place that sees all rows. It cannot reach the private _product of a nested row, so each row needs a way to install without prompting. I give ProductInfoViewModel a public Install method that returns whatever InstallUpdate returns. InstallAction then calls it, so the single-row path keeps one source of truth and behaves as before. I could loop over the rows' InstallAction methods, but that would bring back the repeated dialogs the change is meant to remove. I could also reach into App.Current.UpdaterService from the outer class, but that would need the product objects the rows hide.

To decide which rows are ready, I use each row's InstallButtonVisible. That is already State == ReadyToInstall, so the bulk action agrees with what the user sees. The rows are filtered before the prompt. If none are ready, the method returns without showing anything, rather than asking a pointless question. After a Yes, every ready row is installed in collection order, so the connector goes first. One failure does not stop the next install. The success caption appears only when every install returned true, which mirrors the single-row rule of showing success only on true. Failures are presumably surfaced by the service itself, as they are for the single-row path.

The filtering uses Where and ToList, so System.Linq has to be imported. System.Reactive.Linq is already there, but its Select overloads apply to IObservable and do not clash with the enumerable ones. The command is created in a new constructor. That runs after the Products field initializer, so the collection exists by then. Dispose is unchanged.

For example, suppose the connector is ReadyToInstall and UjApi is Downloading. The new command prompts once and installs only the connector. If that returns true, one success box appears. Suppose instead both are ReadyToInstall, and the connector returns true while UjApi returns false. Both installs are attempted, and no success box is shown. If neither row is ReadyToInstall, nothing happens at all. Tests should pin down the no-ready case showing no dialog, the Yes and No answers, and the all-true versus partial-true outcome for the success message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +35,46 @@
         new ProductInfoViewModel(App.Current.UpdaterService.ConnectorProduct),
         new ProductInfoViewModel(App.Current.UpdaterService.UjApiProduct)
     };
+
+    /// <summary>
+    /// Installs every row that is ready to install after a single confirmation.
+    /// </summary>
+    public ICommand InstallAllCommand { get; }
+
+    public UpdaterWindowViewModel()
+    {
+        InstallAllCommand = new ActionDelegateCommand(InstallAllAction);
+    }
+
+    public void InstallAllAction()
+    {
+        // Rows are taken in collection order, so the connector is installed first. A failed
+        // install does not stop the others; success is reported only when all of them succeed.
+        var ready = Products.Where(p => p.InstallButtonVisible).ToList();
+        if (ready.Count == 0)
+        {
+            return;
+        }
+
+        if (MessageBox.Show(
+                Lang.UpdaterWindowUpdateAbortCaption,
+                Lang.UpdaterWindowUpdateTitle,
+                MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        var allInstalled = true;
+        foreach (var product in ready)
+        {
+            allInstalled &= product.Install();
+        }
+
+        if (allInstalled)
+        {
+            MessageBox.Show(Lang.UpdaterWindowUpdateSuccessCaption, Lang.UpdaterWindowUpdateTitle);
+        }
+    }
 
     public class ProductInfoViewModel : ReactiveObject
     {
@@ -135,11 +176,19 @@
                     Lang.UpdaterWindowUpdateTitle,
                     MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                if (App.Current.UpdaterService.InstallUpdate(_product))
+                if (Install())
                 {
                     MessageBox.Show(Lang.UpdaterWindowUpdateSuccessCaption, Lang.UpdaterWindowUpdateTitle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Installs the update without asking; returns what InstallUpdate returns.
+        /// </summary>
+        public bool Install()
+        {
+            return App.Current.UpdaterService.InstallUpdate(_product);
         }
 
         public void UninstallAction()
